The pull-to-refresh screens can only tell whether a refresh is running right now. Once the spinner stops, nothing says whether the data was ever loaded, whether the last attempt succeeded, or how old it is. Views such as the pick-list, receiving and outbound-shipment selection screens cannot show a "last updated" time, or an empty state that tells "never loaded" apart from "loaded, nothing there". All three refreshable base classes should expose when the last refresh completed successfully, and whether one has happened yet. A failed refresh must not look like fresh data.

Each of the three base classes wraps the subclass's `ExecuteRefreshCommandAsync` in a private `RefreshAsync`. That method sets `IsBusy` to true, awaits the subclass work inside a try, and clears `IsBusy` in a finally. `RefreshCommand` is a lazily created `MvxAsyncCommand` that calls `RefreshAsync`. The only state a view can bind to is `IsBusy`, which is a momentary flag. When it drops back to false, the binding gets the same value whether the refresh worked, threw, or has never run.

That is the gap. A screen that wants a "updated 2 minutes ago" caption, or an empty-list message that differs between "not loaded yet" and "nothing to pick", has nothing to bind to. Each subclass would have to keep its own timestamp, and the pick-list, receiving, outbound-shipment and assign-to-load view models would each do it slightly differently. The base class already owns the refresh lifecycle, so it is the right place to record when a refresh completes.

I will add a nullable `DateTimeOffset? LastRefreshed` property and a computed `bool HasRefreshed` to each of the three classes. The stamp is set inside the try, right after `await ExecuteRefreshCommandAsync()` returns. The finally is the wrong place: `IsBusy` is cleared there on purpose even when the refresh throws, but a timestamp written there would make a failed refresh look like fresh data. Because the assignment comes after the await, a throwing refresh skips it and the previous value stays.

Take a screen that has never refreshed. Today it shows `IsBusy` false and nothing else. With the change it shows `LastRefreshed` null and `HasRefreshed` false. After one successful pull, today the view again sees only `IsBusy` going true and then false. With the change it also sees `LastRefreshed` holding the moment the await finished and `HasRefreshed` true. If the next pull throws, `IsBusy` still goes true and then false, the exception still reaches the command as the doc comment says, and `LastRefreshed` keeps the earlier timestamp instead of moving forward.

I choose `DateTimeOffset` over `DateTime` so the value carries its offset and the view can format it without guessing the kind. `DateTimeOffset.Now` is fine for display; a view that wants UTC can convert. This type needs `using System;`, which the file does not have yet, so the import is one of the places I touch.

`HasRefreshed` is derived from `LastRefreshed.HasValue` and has no field of its own. That keeps the two from drifting apart, but a derived property does not notify by itself. The setter of `LastRefreshed` therefore uses the bool that MvvmCross's `SetProperty` returns. When the value actually changes, it also raises `PropertyChanged` for `nameof(HasRefreshed)`. Assigning the same value again raises nothing.

The setter is protected, not private. Some subclasses probably load their first page in `Initialize` by calling their own `ExecuteRefreshCommandAsync` directly rather than through `RefreshCommand`. That still has to be checked for each one, but if so, `LastRefreshed` would stay null even though data is on screen. A protected setter lets such a subclass stamp the time itself, or reset it to null when it clears its list, and views cannot write the value. Keeping the stamp private to `RefreshAsync` would be simpler but would make the property wrong for exactly those screens.

I thought about routing the first load through the command, or giving the base class a virtual hook so subclasses report success themselves. Both would change how every existing subclass behaves, and the existing subclasses only override `ExecuteRefreshCommandAsync` and, in the parameterised case, `Prepare`. Stamping inside the existing `RefreshAsync` leaves those overrides untouched: their signatures, `IsBusy`, `RefreshCommand` and its caching all stay as they are.

The three classes carry duplicated copies of the same refresh code, so the change has to go into each copy: the plain `BaseViewModelWithPullToRefresh`, the generic one deriving from `BaseViewModelResult<TResult>`, and `BaseViewModelParamWithPullToRefresh<TParameter>`. Pulling the logic into a shared helper would be a larger refactor that this feature does not need. For each class I add a backing field next to `_isBusy`, the stamp after the await, and the two properties after `IsBusy`. I also extend the doc comment on the first `RefreshAsync` so it says the stamp is only written on success; the rest of that comment stays true.

One edge case is overlapping refreshes. `MvxAsyncCommand` created this way does not allow concurrent execution by default, so two stamps cannot race through the command. A subclass setting the value by hand while a refresh runs would just be overwritten when the refresh completes, which is the behaviour I want. Another edge case is a refresh that is cancelled by throwing: it takes the exception path and leaves the stamp alone, like any failure.

A test should pin down four things using a small subclass whose `ExecuteRefreshCommandAsync` can be made to succeed or throw. Before any run, `LastRefreshed` is null and `HasRefreshed` is false. After a successful `RefreshCommand.ExecuteAsync()`, `LastRefreshed` lies between timestamps taken before and after the call, and `HasRefreshed` is true with a `PropertyChanged` raised for it. After a throwing run, `LastRefreshed` equals the value from the previous success and `IsBusy` is false. Finally, setting `LastRefreshed` to the same value twice raises no second notification for `HasRefreshed`. The same checks should run against each of the three classes, since each has its own copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -11,12 +12,14 @@
     {
         IMvxAsyncCommand _refreshCommand;
         bool _isBusy;
+        DateTimeOffset? _lastRefreshed;
 
         public abstract Task ExecuteRefreshCommandAsync();
 
         /// <summary>
         /// IsBusy is cleared in finally, so the refresh indicator stops even when the refresh
-        /// throws. The exception still reaches the command.
+        /// throws. The exception still reaches the command. LastRefreshed is only stamped when
+        /// the refresh completes, so a failed refresh keeps the previous value.
         /// </summary>
         async Task RefreshAsync()
         {
@@ -24,6 +27,7 @@
             try
             {
                 await ExecuteRefreshCommandAsync();
+                LastRefreshed = DateTimeOffset.Now;
             }
             finally
             {
@@ -43,6 +47,24 @@
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
         }
+
+        /// <summary>
+        /// When the last refresh through RefreshCommand completed without throwing; null until then.
+        /// Subclasses that load data some other way can set it themselves.
+        /// </summary>
+        public DateTimeOffset? LastRefreshed
+        {
+            get => _lastRefreshed;
+            protected set
+            {
+                if (SetProperty(ref _lastRefreshed, value))
+                {
+                    RaisePropertyChanged(nameof(HasRefreshed));
+                }
+            }
+        }
+
+        public bool HasRefreshed => LastRefreshed.HasValue;
     }
 
     /// <summary>
@@ -52,6 +74,7 @@
     {
         IMvxAsyncCommand _refreshCommand;
         bool _isBusy;
+        DateTimeOffset? _lastRefreshed;
         public abstract void Prepare(TParameter parameter);
         public abstract Task ExecuteRefreshCommandAsync();
         async Task RefreshAsync()
@@ -60,6 +83,7 @@
             try
             {
                 await ExecuteRefreshCommandAsync();
+                LastRefreshed = DateTimeOffset.Now;
             }
             finally
             {
@@ -75,6 +99,20 @@
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
         }
+
+        public DateTimeOffset? LastRefreshed
+        {
+            get => _lastRefreshed;
+            protected set
+            {
+                if (SetProperty(ref _lastRefreshed, value))
+                {
+                    RaisePropertyChanged(nameof(HasRefreshed));
+                }
+            }
+        }
+
+        public bool HasRefreshed => LastRefreshed.HasValue;
     }
     /// <summary>
     /// Same refresh behaviour for views that take a parameter but return no result.
@@ -83,6 +121,7 @@
     {
         IMvxAsyncCommand _refreshCommand;
         bool _isBusy;
+        DateTimeOffset? _lastRefreshed;
         public abstract void Prepare(TParameter parameter);
         public abstract Task ExecuteRefreshCommandAsync();
         async Task RefreshAsync()
@@ -91,6 +130,7 @@
             try
             {
                 await ExecuteRefreshCommandAsync();
+                LastRefreshed = DateTimeOffset.Now;
             }
             finally
             {
@@ -106,5 +146,19 @@
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
         }
+
+        public DateTimeOffset? LastRefreshed
+        {
+            get => _lastRefreshed;
+            protected set
+            {
+                if (SetProperty(ref _lastRefreshed, value))
+                {
+                    RaisePropertyChanged(nameof(HasRefreshed));
+                }
+            }
+        }
+
+        public bool HasRefreshed => LastRefreshed.HasValue;
     }
 }
